When the TEF manager acknowledges a request but never writes its answer, the point of sale hangs. It keeps polling for the response file indefinitely with the main window minimized, and the operator can only kill the program. This happens, for example, when the manager crashes or is closed mid-transaction.

We want an optional limit, in seconds, on how long to wait for the answer. When it runs out, the operation should fail with a clear message and the window should come back. No request should be left blocking the next attempt. Without a limit configured, the current wait must stay as it is.

ProcessarArquivoRetorno minimizes the main form, waits for the status acknowledgement, and then enters a loop that polls for RESP\IntPos.001 every 500 ms with Application.DoEvents in between. The comment on that loop already says there is no time limit on the wait. Once the acknowledgement has arrived, nothing ends the loop except the file appearing. If the manager dies or is closed after taking the request, the method never returns. The operator is left with a minimized window and a sale that can only be ended by killing the process.

The acknowledgement wait already has a bound, and its failure sets MensagemErro. The answer wait has no equivalent. It is the one unbounded wait in the normal request path, so this is where an option belongs. Venda, Cancelamento and FuncaoAdministrativa all end in ProcessarArquivoRetorno, so putting the limit there covers every operation at once.

I want the option to be off by default. A public integer field, TempoLimiteRetornoSegundos, set to 0, means no limit, and any value at or below zero is treated the same way. Existing installations and the TefDial subclass keep exactly today's behaviour unless something sets the field. The manager still constructs the client with new ClientSiTef(this) and needs nothing new. The card dialogue in the manager can legitimately take minutes while a customer types a PIN or a network retries. A fixed limit chosen here could cut off valid sales, so the value has to come from whoever configures the store.

I take the start time once, just after the form is minimized and before the acknowledgement wait. That timing has two consequences. The limit covers the whole time from handing off the request, so an operator who sets 120 seconds gets roughly 120 seconds in total. It also keeps counting across the outer while(true). In that loop, when an answer carries another request's 001-000, the form is minimized again, the answer is deleted, and the wait resumes. If the clock restarted each time, a stream of stale answers could stretch the wait without bound. I keep the check in a small helper, TempoLimiteRetornoExcedido, so the zero-means-unlimited rule lives in one place.

I considered reusing AguardarRespostaVivo's tick-counting style, with a fixed constant compared against DateTime.Now.Ticks. A TimeSpan from DateTime.Now minus the start, compared by TotalSeconds, reads more clearly for a configurable number of seconds. I do not want to change the acknowledgement wait itself.

When the limit is exceeded, three things must happen before returning false. First, the window must come back. The restore code today sits inline after the polling loop: it brings a minimized form back as Normal, otherwise the earlier state, then calls Show, BringToFront, DoEvents, Activate and Focus. I move that block into RestaurarJanelaPrincipal, taking the saved state. The normal path then calls it exactly where the inline code stood, and the timeout path calls it too. Without this, a timeout would return false to a minimized window, which is hardly better than hanging.

Second, any request still sitting in REQ\IntPos.001 is removed with TryDeleteFile. VerificarTefAtivo does the same when no acknowledgement arrives. A request left in REQ makes its next call fail with "Operação TEF pendente", so clearing it keeps the next attempt possible. Errors are swallowed, as elsewhere for this cleanup.

Third, MensagemErro gets a specific text, "Tempo limite de resposta do Gerenciador TEF excedido". The caller can then show it just as it shows the other failure reasons of this method.

I deliberately send no confirmation on timeout. There is no response file to read an identifier or network from, and GerarArquivoConfirmacao would only find nothing to confirm. An answer that arrives after we gave up will sit in RESP\IntPos.001. ConfirmarImpressao already confirms an unparked RESP\IntPos.001 with the print result, and VerificarTefAtivo(true) probably calls it with false before the next operation. So a late approval is most likely closed negatively by the next sale rather than left open. In multi-card mode with other transactions held, that call is skipped. The late file would then probably meet the identifier check of the next request and be discarded, as any stale answer is today. I do not try to change that path.

Examples make the difference concrete. With the field at its default 0, a request written at some moment and acknowledged two seconds later polls forever if no answer comes, exactly as now. With the field at 60, that request keeps polling until the first check at which 60 seconds have passed since the start. Because the check runs before each 500 ms sleep, it fires up to about half a second late. At that point the form is restored, REQ\IntPos.001 is deleted if present, MensagemErro holds the timeout text, and Venda returns false. The same 60 seconds also hold if, at 30 seconds, an answer with a different identifier was discarded: the loop resumes and still ends at 60. If a matching answer arrives at 20 seconds, nothing changes. The restore runs through the helper, the file is read with up to six attempts, and parsing, parking and receipts proceed as before.

The documentation needs to follow. The header comment says ProcessarArquivoRetorno waits for the answer, so it should mention the optional limit. The method summary lists the ways it returns false, and the timeout is a new one. The comment inside the polling loop claims there is no time limit, which stops being true once the field is set, so it now points to the zero-means-unlimited rule. The comment describing the minimized-to-Normal rule travels with the code into the helper.

A test should pin down four things. A zero or negative limit never times out on its own. A positive limit with no response file returns false after roughly that many seconds, with the timeout message set and REQ\IntPos.001 gone. A matching response written before the limit is parsed as before, with SequencialTransacao and the receipts set as today. A response with a mismatched identifier does not reset the clock.

@@ -3,7 +3,8 @@
  * "NNN-NNN = value" lines ending in "999-999 = 0" into REQ\IntPos.001. The manager acknowledges by
  * creating RESP\IntPos.Sts and later answers in RESP\IntPos.001. Venda, Cancelamento and
  * FuncaoAdministrativa first call VerificarTefAtivo, then write their request with GravarArquivo,
- * and ProcessarArquivoRetorno waits for, checks and parses the answer. An answer with a receipt is
+ * and ProcessarArquivoRetorno waits for the answer (without limit unless TempoLimiteRetornoSegundos
+ * is set), checks it and parses it. An answer with a receipt is
  * parked as AguardandoFinalizacaoNNN.tmp with a backup copy, and is later renamed and turned into
  * a CNF or NCN request by the confirmation methods.
  */
@@ -42,6 +43,13 @@
         protected int QtdViasComprovante = 1;
 
         /// <summary>
+        /// Maximum number of seconds ProcessarArquivoRetorno waits for the answer after writing the
+        /// request; 0 or less means no limit. On timeout the request left in REQ is removed and a
+        /// late answer stays in RESP for the next ConfirmarImpressao.
+        /// </summary>
+        public int TempoLimiteRetornoSegundos = 0;
+
+        /// <summary>
         /// Raw 025-000 value kept from the last response, used only by FuncaoAdministrativa.
         /// </summary>
         private string campo025_000 = "";
@@ -410,6 +418,8 @@
         /// Waits for the manager's answer to the request just written, checks it belongs to that
         /// request, and copies its fields into the transaction. On any check failure it sets
         /// MensagemErro, sends a negative confirmation or deletes the answer, and returns false.
+        /// When TempoLimiteRetornoSegundos is above zero and no answer arrives in time, it restores
+        /// the main form, removes the request, sets MensagemErro and returns false.
         /// </summary>
         public bool ProcessarArquivoRetorno() {
             string aux;
@@ -418,6 +428,10 @@
             FormWindowState aux_state = Application.OpenForms[0].WindowState;
             Application.OpenForms[0].WindowState = FormWindowState.Minimized;
 
+            // The response time limit counts from here, so it also covers the acknowledgement wait
+            // and any answer discarded below for carrying another identifier.
+            DateTime inicioEspera = DateTime.Now;
+
             
             if (!AguardarRespostaVivo()) {
                 return false;
@@ -426,26 +440,21 @@
             while (true) {
                 // verifica se o arquivo de saida existe					
                 while (!File.Exists(DiretorioGerenciador + @"\RESP\IntPos.001")) {
-                    // Keeps the UI responsive while polling every 500 ms; there is no time limit
-                    // on this wait.
+                    // With TempoLimiteRetornoSegundos at 0 the wait has no limit; otherwise the
+                    // request is given up once that many seconds have passed without an answer.
+                    if (TempoLimiteRetornoExcedido(inicioEspera)) {
+                        RestaurarJanelaPrincipal(aux_state);
+                        TryDeleteFile(DiretorioGerenciador + @"REQ\IntPos.001");
+                        MensagemErro = "Tempo limite de resposta do Gerenciador TEF excedido";
+                        return false;
+                    }
+
+                    // Keeps the UI responsive while polling every 500 ms.
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(500);
                 }
 
-                // Restores the earlier state, but a form that was already minimized comes back as
-                // Normal so the operator sees it.
-                if (aux_state != FormWindowState.Minimized) {
-                    Application.OpenForms[0].WindowState = aux_state;
-                } else {
-                    Application.OpenForms[0].WindowState = FormWindowState.Normal;
-                }
-
-
-                Application.OpenForms[0].Show();
-                Application.OpenForms[0].BringToFront();
-                Application.DoEvents();
-                Application.OpenForms[0].Activate();
-                Application.OpenForms[0].Focus();
+                RestaurarJanelaPrincipal(aux_state);
 
                 int tentativasLeitura = 0;
 
@@ -889,6 +898,24 @@
         }
 
         /// <summary>
+        /// Brings the main form back after a wait: the earlier state is restored, but a form that
+        /// was already minimized comes back as Normal so the operator sees it.
+        /// </summary>
+        private void RestaurarJanelaPrincipal(FormWindowState estadoAnterior) {
+            if (estadoAnterior != FormWindowState.Minimized) {
+                Application.OpenForms[0].WindowState = estadoAnterior;
+            } else {
+                Application.OpenForms[0].WindowState = FormWindowState.Normal;
+            }
+
+            Application.OpenForms[0].Show();
+            Application.OpenForms[0].BringToFront();
+            Application.DoEvents();
+            Application.OpenForms[0].Activate();
+            Application.OpenForms[0].Focus();
+        }
+
+        /// <summary>
         /// The identifier is the current time as HHmmss, so a request sent at 14:03:07 gets
         /// "140307".
         /// </summary>
@@ -951,6 +978,16 @@
         }
 
         /// <summary>
+        /// True when a limit is set and at least that many seconds have passed since inicioEspera.
+        /// </summary>
+        private bool TempoLimiteRetornoExcedido(DateTime inicioEspera) {
+            if (TempoLimiteRetornoSegundos <= 0) {
+                return false;
+            }
+            return (DateTime.Now - inicioEspera).TotalSeconds >= TempoLimiteRetornoSegundos;
+        }
+
+        /// <summary>
         /// Errors on delete are swallowed, so a locked file stays and the caller carries on.
         /// </summary>
         protected void TryDeleteFile(string fileName) {
